The G1F149 macro can only draw the plate with a pocket inside each flange. When the pocket width B or depth D is zero but a corner radius R is still set, the outline folds back over itself and runs into the flange thickness. We want a plain variant: if B or D is zero or negative, leave both pockets out, ignore R, and let the outline turn squarely where x = A meets the inner face of each flange. Plates with a real pocket must come out exactly as they do today.

The plate outline always travels through the pocket points. On the lower side it goes from point2d4 to point2d2, up to point2d1, through a corner to point2d14, across to point2d13, through another corner to point2d24, and then to point2d8. The upper side does the matching thing from point2d12 to point2d11. The only condition along the way is whether R is zero, and that only chooses between an arc and a line. Nothing asks whether there is a pocket to draw at all.

That matters because the corner points are offset by R regardless of B and D. point2d13 is at A + R, point2d14 is at A + B - R, and point2d24 is at BottomFlangeThickness + D - R. These offsets make sense while the pocket has some width and depth. Once B or D is zero, the offsets push the points outside a pocket that has no area.

Take A = 20, B = 0, D = 0, R = 5, E = 30, BottomFlangeThickness = 10 and Height = 300. Under the present lines point2d14 is (15, 10), point2d13 is (25, 10) and point2d24 is (20, 5). The path therefore crosses from x = 15 to x = 25, bends down to y = 5, which is inside the flange thickness, and only then goes to point2d8. On the upper side point2d12 is (20, 270) and point2d15 is (20, 295), so the path passes the inner face at y = 290 by 5 before it turns.

A user can partly avoid this by also setting R to zero. With B, D and R all zero, point2d13, point2d14 and point2d24 coincide at (20, 10), and the visible shape is right. However, it is reached through a run of zero-length lines, and the user has to know that R must be cleared too. Asking for no pocket should not depend on a radius that has nothing left to round.

I decide this once, in a local hasPocket that is true when both B and D exceed 0.0001. Both are needed, because a pocket with width but no depth is as empty as one with depth but no width. The small tolerance keeps a value that is only nominally zero from producing a sliver. Negative values also count as no pocket. Today they would place the pocket on the wrong side of its own reference lines, so I do not expect anyone to rely on them, and the task asks for them to be treated this way.

For the plain variant I add two points, point2d26 at (A, BottomFlangeThickness) and point2d27 at (A, Height - BottomFlangeThickness). The lower side then goes from point2d4 to point2d26 to point2d8, and the upper side goes from point2d12 to point2d27 to point2d11. With the example values the lower turn is at (20, 10) and the path continues to (20, 30). The upper side runs from (20, 270) to (20, 290) and then out along the inner face. R appears in neither of these points, so its value no longer matters there.

I considered only limiting R to what the pocket can hold, which would give zero when B or D is zero. That would stop the folding, but the outline would still contain several zero-length segments. It would also silently change the radius of a narrow but real pocket, which nobody is asking for here. A separate branch leaves real pockets alone and makes the plain shape explicit.

I also considered reusing point2d2 as the turning point. That works when B is zero, but when only D is zero the point still lies at the far wall, B away from A. The path would then pick up an extra vertex on a straight line, or even double back if B reaches beyond the bevel. Going directly from point2d4 to a point at x = A avoids both, and it treats the two ways of switching the pocket off in the same way.

The four corners each carry the same choice between DrawArc and DrawLine. Putting them inside a new branch as they stand would bury the path under nested conditions, so I move the choice into a private DrawPocketCorner method. It keeps the R != 0 test, passes the same R and the same false argument, and still draws the zero-length line when R is zero. A pocket with square corners therefore yields the same sequence of calls as before.

For a real pocket, for instance B = 30, D = 15 and R = 5 with the other values unchanged, point2d14 is (45, 25), point2d13 is (25, 25) and point2d24 is (20, 20) both before and after. The order is also the same: wall, corner, top, corner, wall, then on to point2d8. The four regions are still appended in the same order, so whatever consumes them should not notice the new variant except through the plate outline itself.

Some comments have to follow the behaviour. The header says a pocket lies inside each flange thickness, which becomes conditional, and the note about points 13 to 18 speaks of arcs whenever R is positive, which now also requires a pocket. The remark that the path drops from the pocket wall to (A, E) holds only for one branch, so I reword it to start from (A, E), which both branches reach.

A test should pin down the plate segments for three cases. With B and D zero and R = 5, each side should consist of two lines, with no arc and no segment of zero length at the turn. With B = 30, D = 0 and R = 5 the result should be the same outline, which proves that either size alone is enough. With a real pocket, both with R = 5 and with R = 0, the full list of calls should match what the present lines produce, including the zero-length corner lines in the square case.

@@ -1,7 +1,8 @@
 /*
  * Draws one front-web plate path, mirror-symmetric about y = Height / 2, with bevelled ends near x
  * = A + C. BottomFlangeThickness is used at both the top and the bottom. A B-by-D pocket lies just
- * inside each flange thickness, and the path detours to x = 0 between heights E and Height - E. A
+ * inside each flange thickness; when B or D is zero or less, both pockets are left out and the path
+ * turns squarely at x = A. The path detours to x = 0 between heights E and Height - E. A
  * bottom-flange line and two optional web edges go into separate regions, and all four regions are
  * appended even when the web ones hold nothing.
  */
@@ -37,7 +38,7 @@
             Point2D point2d11 = new Point2D(A + C + J * Math.Tan(I * Math.PI / 180.0), Height - BottomFlangeThickness);
             Point2D point2d12 = new Point2D(A, Height - E);
             // Points 13/14 and 16/17 sit R in from the pocket walls and meet wall points 24/1 and
-            // 15/18 through arcs when R > 0.
+            // 15/18 through arcs when there is a pocket and R > 0.
             Point2D point2d13 = new Point2D(A + R, BottomFlangeThickness + D);
             Point2D point2d14 = new Point2D(A + B - R, BottomFlangeThickness + D);
             Point2D point2d15 = new Point2D(A, Height - BottomFlangeThickness - D + R);
@@ -50,66 +51,54 @@
             Point2D point2d23 = new Point2D(0, E + F);
             Point2D point2d24 = new Point2D(A, BottomFlangeThickness + D - R);
             Point2D point2d25 = new Point2D(A + C, Height - BottomFlangeThickness + J);
+            // Without a pocket the path turns at points 26/27, where x = A meets each inner face.
+            Point2D point2d26 = new Point2D(A, BottomFlangeThickness);
+            Point2D point2d27 = new Point2D(A, Height - BottomFlangeThickness);
+
+            // A pocket needs both a width and a depth; without one, R has no corner to round.
+            bool hasPocket = B > 0.0001 && D > 0.0001;
 
             plate.DrawLine(point2d5, point2d6);
             plate.DrawLine(point2d6, point2d7);
             plate.DrawLine(point2d7, point2d3);
             plate.DrawLine(point2d3, point2d4);
-            plate.DrawLine(point2d4, point2d2);
-            plate.DrawLine(point2d2, point2d1);
 
-            // With R zero, point2d1 and point2d14 are both (A + B, BottomFlangeThickness + D), so
-            // this line has zero length; the other three corners behave alike.
-            if (R != 0)
+            if (hasPocket)
             {
-                plate.DrawArc(point2d1, point2d14, R, false);
+                plate.DrawLine(point2d4, point2d2);
+                plate.DrawLine(point2d2, point2d1);
+                DrawPocketCorner(plate, point2d1, point2d14);
+                plate.DrawLine(point2d14, point2d13);
+                DrawPocketCorner(plate, point2d13, point2d24);
+                plate.DrawLine(point2d24, point2d8);
             }
             else
             {
-                plate.DrawLine(point2d1, point2d14);
+                plate.DrawLine(point2d4, point2d26);
+                plate.DrawLine(point2d26, point2d8);
             }
 
-            plate.DrawLine(point2d14, point2d13);
+            // From (A, E) the path slants out to x = 0 at E + F, climbs x = 0, and slants back to
+            // (A, Height - E).
+            plate.DrawLine(point2d8, point2d23);
+            plate.DrawLine(point2d23, point2d22);
+            plate.DrawLine(point2d22, point2d12);
 
-            if (R != 0)
+            if (hasPocket)
             {
-                plate.DrawArc(point2d13, point2d24, R, false);
+                plate.DrawLine(point2d12, point2d15);
+                DrawPocketCorner(plate, point2d15, point2d16);
+                plate.DrawLine(point2d16, point2d17);
+                DrawPocketCorner(plate, point2d17, point2d18);
+                plate.DrawLine(point2d18, point2d19);
+                plate.DrawLine(point2d19, point2d11);
             }
             else
             {
-                plate.DrawLine(point2d13, point2d24);
+                plate.DrawLine(point2d12, point2d27);
+                plate.DrawLine(point2d27, point2d11);
             }
 
-            // From the lower pocket wall the path drops to (A, E), slants out to x = 0 at E + F,
-            // climbs x = 0, and slants back to (A, Height - E).
-            plate.DrawLine(point2d24, point2d8);
-            plate.DrawLine(point2d8, point2d23);
-            plate.DrawLine(point2d23, point2d22);
-            plate.DrawLine(point2d22, point2d12);
-            plate.DrawLine(point2d12, point2d15);
-
-            if (R != 0)
-            {
-                plate.DrawArc(point2d15, point2d16, R, false);
-            }
-            else
-            {
-                plate.DrawLine(point2d15, point2d16);
-            }
-
-            plate.DrawLine(point2d16, point2d17);
-
-            if (R != 0)
-            {
-                plate.DrawArc(point2d17, point2d18, R, false);
-            }
-            else
-            {
-                plate.DrawLine(point2d17, point2d18);
-            }
-
-            plate.DrawLine(point2d18, point2d19);
-            plate.DrawLine(point2d19, point2d11);
             plate.DrawLine(point2d11, point2d25);
             plate.DrawLine(point2d25, point2d10);
             plate.DrawLine(point2d10, point2d9);
@@ -130,6 +119,20 @@
             regions.Add(flange);
             regions.Add(web_1);
             regions.Add(web_2);
+        }
+
+        private void DrawPocketCorner(MacroRegion region, Point2D start, Point2D end)
+        {
+            // With R zero, start and end are both the pocket corner itself, so the line has zero
+            // length.
+            if (R != 0)
+            {
+                region.DrawArc(start, end, R, false);
+            }
+            else
+            {
+                region.DrawLine(start, end);
+            }
         }  
     }
 }
